Building the patient export calls the mapping once per patient, and each call reads the voice/text preference from the resources again. The value is the same for every patient, so on a large practice the export repeats that work thousands of times. Read the preference once and reuse it across all mappings. Keep the output unchanged. A failed read must not stick, and there must be a way to force a fresh read, for example after the resource culture changes. Callers that already hold a whole batch of records should also be able to map it in one call into a list sized up front.

FromRecord builds one PatientAdd entry from an integration patient record. Most of the work is direct field copies, three boolean-to-int conversions and a small cell/home/work phone choice. All of that is cheap. The one call that is not a plain copy is the VoiceTextPreference initializer, which calls ResourceStrings.ig() on every invocation. The file's own header says the preference comes "from the same resource string for every patient". So the result of that call does not depend on the record at all, yet it is recomputed once per patient.

The method sits on a hot path. The patient file builder calls FromRecord once for each patient and adds the result straight into the serializer's Patients collection. For a practice with 10,000 patients, today's code makes 10,000 calls to ResourceStrings.ig() and gets the same string each time. With the change it makes one call and then performs 9,999 reads of an already computed value. Everything else in the mapping stays per patient, because everything else really does come from the record.

I want the saved value to live in the class and be shared by every call. A per-batch variable is not enough: the builder calls FromRecord one patient at a time, so a batch-only optimisation would help no existing caller. A static `Lazy<string>` fits. It defers the first read until a mapping actually happens, and it handles concurrent first use without hand-written locking. I create it with `LazyThreadSafetyMode.PublicationOnly` on purpose. With the default execution-and-publication mode, an exception thrown by the factory is cached and rethrown forever. That would turn one transient failure into a permanently broken export. With PublicationOnly, a throwing read is not stored, so the next FromRecord call simply tries again. The cost is that two threads racing on the very first read may both call ResourceStrings.ig(). They would both get the same string, and only one result is kept, so that is harmless.

There is one real semantic risk. Whatever ResourceStrings.ig() returns might depend on process state, most likely the current resource culture. Today a culture switch between two exports changes the preference written into the second file. With a process-wide cache it would not. I don't want to silently freeze that value, so I add an internal reset that swaps in a fresh `Lazy` through `Interlocked.Exchange`. Whoever switches cultures can then drop the cached value, and the next mapping reads it again. The field is therefore not readonly. To avoid a torn or stale view, FromRecord reads it through `Volatile.Read` and then takes `.Value`. A mapping that races with a reset gets either the old value or the new one, both valid strings, never something half-initialised.

A null from the resources is worth a look. `Lazy<T>` caches a null result just like any other value. Today a null preference leaves VoiceTextPreference null on every entry, and after the change it still does, without re-reading each time. That matches the current output exactly, which is what I want.

I also considered inlining the value as a static readonly field initialised in a static constructor. That would run the resource read at type load, outside any mapping. A failure would then surface as a TypeInitializationException that poisons the whole type. Lazy keeps the read at first use and lets it retry, so it is the better fit.

The second part of the change is a batch entry point, FromRecords. It takes an `ICollection` of records and returns a `List` created with capacity equal to the collection's Count, so the list never regrows while filling. Each element comes from FromRecord, so the per-patient rules stay in one place. A null record produces a null entry at the same position, exactly as a caller looping over FromRecord would get today. For a null collection it returns an empty list rather than null. That seems the friendlier contract for a batch method, and no existing caller depends on it because the method is new. I use `ICollection` rather than `IEnumerable` so that Count is available without enumerating twice.

The new code needs `Lazy` from System, `List` and `ICollection` from System.Collections.Generic, and `LazyThreadSafetyMode`, `Interlocked` and `Volatile` from System.Threading. I add those three usings next to the existing System.Xml.Serialization import. I don't touch the XML attributes, property names, defaults or element order, so the serialized PatientAdd element is byte-for-byte what it was. The serializer's array item for this type still names the element PatientAdd as before.

Two comments become incomplete with this change and need updating. The header says the preference comes from the same resource string for every patient. It should now also say that the string is read once and reused, and mention the batch method. The FromRecord doc comment should note that the preference comes from the shared cache. The statements that null input returns null and that null record fields leave properties null remain true and stay.

Take an example record with PatientId "P1", an empty CellPhone, HomePhone "555-0100" and Dnc true. Today it yields PmPatientId "P1", PhoneNum "555-0100", DoNotContact 1, and VoiceTextPreference set to whatever ResourceStrings.ig() returns. After the change it yields the same four values. The only difference is that, for every patient after the first, the preference comes from the cached `Lazy` rather than a new call. A null record still returns null from FromRecord. Passed inside a two-element collection to FromRecords alongside that first record, it gives a list of two with the mapped entry first and null second.

Tests should pin down several things. Mapping two different records gives both entries the same VoiceTextPreference, and that value equals what ResourceStrings.ig() returns. After ResetVoiceTextPreference, the next mapping picks up a fresh value. FromRecords preserves order and length, including null entries, and returns an empty list for null input. The existing phone-priority and flag conversions should keep their current tests unchanged, since they are untouched.

Finally, the existing caller needs no change: it still calls FromRecord per patient, gets the same entry back and adds it to Patients. It just stops paying for a repeated resource read, and it can move to FromRecords later if it ever holds the records as a collection.

@@ -1,9 +1,13 @@
 /*
  * Defines the full patient entry and the mapping that fills it from an integration patient record.
  * FromRecord copies most fields one to one and turns the three flags into 1 or 0. It sets the
- * voice/text preference from the same resource string for every patient and picks a single phone
- * number.
+ * voice/text preference from the same resource string for every patient, reading that string once
+ * and reusing it for later patients, and picks a single phone number. FromRecords maps a whole
+ * collection into a list sized up front.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using App.Data;
 using nj;
@@ -59,9 +63,31 @@
       public string LastAppointment { get; set; } = string.Empty;
       #endregion
 
+      #region Cached values
+      /// <summary>
+      /// The voice/text preference is the same for every entry, so it is read from the resources
+      /// once and shared by all mappings. PublicationOnly keeps a failed read from being cached:
+      /// the next mapping simply tries again.
+      /// </summary>
+      private static Lazy<string> cachedVoiceTextPreference = CreateVoiceTextPreference();
+
+      private static Lazy<string> CreateVoiceTextPreference() {
+         return new Lazy<string>(() => ResourceStrings.ig(), LazyThreadSafetyMode.PublicationOnly);
+      }
+
+      /// <summary>
+      /// Drops the cached voice/text preference so the next mapping reads it again, for example
+      /// after the resource culture has been switched.
+      /// </summary>
+      internal static void ResetVoiceTextPreference() {
+         Interlocked.Exchange(ref cachedVoiceTextPreference, CreateVoiceTextPreference());
+      }
+      #endregion
+
       /// <summary>
       /// Returns null for null input. Mapped values replace the empty-string defaults, so a null
-      /// field in the record leaves the matching property null.
+      /// field in the record leaves the matching property null. The voice/text preference comes
+      /// from the shared cache rather than a fresh resource read per patient.
       /// </summary>
       internal static RavePointPatientAdd FromRecord(IntegrationMessages.PatientDetails patient) {
          if (patient == null) {
@@ -72,7 +98,7 @@
             PmPatientId = patient.PatientId,
             PatientFirstName = patient.FirstName,
             PatientLastName = patient.LastName,
-            VoiceTextPreference = ResourceStrings.ig(),
+            VoiceTextPreference = Volatile.Read(ref cachedVoiceTextPreference).Value,
             EmailAddress = patient.Email,
             PreferredLanguage = patient.Language,
             Inactive = patient.Inactive ? 1 : 0,
@@ -105,5 +131,22 @@
          result.BranchId = patient.BranchId;
          return result;
       }
+
+      /// <summary>
+      /// Maps a whole set of records into a list sized up front. Each element is produced by
+      /// FromRecord, so a null record yields a null entry at the same position. Returns an empty
+      /// list for null input.
+      /// </summary>
+      internal static List<RavePointPatientAdd> FromRecords(ICollection<IntegrationMessages.PatientDetails> patients) {
+         if (patients == null) {
+            return new List<RavePointPatientAdd>();
+         }
+
+         var results = new List<RavePointPatientAdd>(patients.Count);
+         foreach (var patient in patients) {
+            results.Add(FromRecord(patient));
+         }
+         return results;
+      }
    }
 }
